Comparing two versions of a Sort Collection action only looks at the collection expression. If someone adds or removes a sort field, flips a field's direction or changes the order of the fields, the comparison says nothing was modified, although the sorted result changes. Even when the expression also differs, the sort field changes go unmentioned. The comparison should treat the action as modified for any of these and report each added, removed or redirected field, plus a change in sequence, alongside any collection change. The collection message stays as it is, and identical actions still report nothing.

A Sort Collection action has two parts that decide its outcome: the expression naming the collection, and the list of sort fields. FindModifiedDifferences compares only the first. It checks CollectionToSort.FormulaText on both sides, adds one message labelled "collection" and returns true if they differ, and otherwise returns false. The comment above that check admits that a change to SortFields alone reports no difference.

That gap matters because the sort fields are the substance of this action. Turning an ascending date sort into a descending one can change which element a later rule picks first. A person reviewing two versions of a rule set is told that the action is unmodified, which is worse than a vague message because it gives no reason to look closer.

There is a second, quieter form of the same gap. When the expression does differ, the method returns straight after the first message. Simply putting a sort field check after that return would still leave the sort changes hidden behind an expression change. So I keep a local isModified flag, run both comparisons every time and return the flag at the end. The collection check keeps its condition, its label and its arguments.

Take two actions that both sort Orders, one by Date ascending and the other by Date descending. Under the present lines the formula texts are equal, so no message is added and the result is false. Under the new lines the two Date fields are paired, their SortOrder values differ, and one message labelled "sort order of Date" carries the old and new direction. The result is true.

Now take an action on Orders with Date and Total, compared with one on OpenOrders with Total, Date and Region, all ascending. Today that gives the single "collection" message. With the new comparison it gives the same message first, then "sort field" going from "(none)" to Region with its direction, then "sort field sequence" going from "Date, Total" to "Total, Date, Region". The result is true both before and after, but the reader now learns what happened to the sort.

The simplest alternative is to join each list into one string and report a single message when the strings differ. It is short and catches everything, but with five fields the reader has to find the one flipped direction by eye. Comparing by position is the other obvious route, and it behaves badly on insertion: one new field at the front makes every later position look changed. Pairing fields by name avoids both problems, so that is what I choose.

MatchSortFields takes each original field and looks for the first edited field with the same name that is not already taken. It records that index, or NoMatch when there is none. Everything else reads from this one array. An original field without a match has been removed, an edited index that nobody claims has been added, and a matched pair with unequal SortOrder has changed direction. Names are compared with plain string equality, so a change of case counts as a removal plus an addition, which is as strict as the existing formula comparison.

Sequence needs its own check, because two lists can hold the same fields with the same directions and still sort differently. The first field is the primary key and the later ones only break ties. If the matched indexes, read in original order, ever go down, some surviving fields have swapped places. I stop at the first such drop and report the full name lists once, since one message per moved field would depend on which field one regards as having moved. Adding or removing a field never triggers this check by itself, because the survivors keep their relative order.

Duplicate names deserve a thought, since nothing in this comparison can assume they are absent. Because an edited field can be claimed only once, the first Date pairs with the first Date and the second with the second. If one of two Date entries disappears, the extra original is reported as removed. If the two entries swap directions, it shows up as two direction changes and no sequence change, which is a fair account of what the reader would see.

It is worth checking that the pairing can neither miss a change nor invent one. For identical lists each field pairs with the one at its own position, the directions agree and the indexes rise, so nothing is reported. Conversely, if nothing is reported, every field on both sides is matched, the directions agree and the order is kept, so the lists are the same. The one exception is a null entry, which the copying step skips, since it has no name to compare or describe.

For a field that exists on one side only, AddStandardChangeMessage still wants an old and a new text. An empty string would probably read as a blank in the finished message, so I pass "(none)" through a named constant. I reuse that helper instead of building messages another way, so sort field changes should look like the collection message. I treat the current instance as the old side and editedDef as the new one, matching the argument order of the existing call.

The comparison relies on NameSortOrderDef exposing Name and SortOrder. Template code elsewhere in the program constructs it from exactly such a pair, so those members are probably there under those names, but that is the first thing to confirm when building. I never name the type of SortOrder; I only compare it and turn it into text. Reading SortFields on either side is safe when no list has been set, because the getter creates an empty collection, and an empty list against an empty list yields nothing.

Callers will notice that the method can now return true where it returned false, and can add several messages where it added at most one. That is the point of the work, but any consumer that assumes one message per action should be checked. It is also worth checking that nothing outside this method already reports sort fields on their own, or they would appear twice. The comments that describe the comparison have to change too, and the note on SortFields should say that position counts.

Tests should pin each kind of change separately: one field added, one removed, one direction flipped, and two fields swapped, each with an unchanged expression and each expecting true and exactly one message. A combined case should confirm that an expression change comes first and does not suppress the sort field messages. Two further cases guard against noise: identical lists, including one with a repeated name, must return false with no messages, and inserting a field at the front must report only the addition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -14,6 +15,10 @@
 	/// Represents a "Sort Collection" rule action. This will sort the results of a collection or navigation expression.
 	/// See Property: <see cref="RuleActionType"/>
 	/// </summary>
+	/// <remarks>
+	/// The collection expression and the ordered list of sort fields together define the action, so both take part
+	/// when two versions of it are compared.
+	/// </remarks>
 	[Serializable]
     [XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
     public class SortCollectionActionDef : RuleActionDef, IHandleCalcDefFormulaTextChanged
@@ -24,6 +29,16 @@
         /// </summary>
         private CalcDef _collectionToSort;
         private NameSortOrderDefCollection _sortFields;
+
+        /// <summary>
+        /// Shown in a difference message for the side on which a sort field does not exist.
+        /// </summary>
+        private const string NoSortField = "(none)";
+
+        /// <summary>
+        /// Marks an original sort field that has no counterpart among the edited ones.
+        /// </summary>
+        private const int NoMatch = -1;
 
         #region Constructors
 
@@ -90,15 +105,16 @@
 
         /// <summary>
         /// Gets or sets the collection of sort fields. The sorted collection will be ordered by the sort fields in the order that they appear in 
-        /// this collection.
+        /// this collection. Position is therefore part of the definition: changing the sequence of the fields is reported as a
+        /// difference, just like adding, removing or redirecting one.
         /// </summary>
         [ModelProperty]
         public NameSortOrderDefCollection SortFields
         {
             get
             {
-                // Same lazy pattern as CollectionToSort, so validation can read SortFields.Count
-                // without a null check.
+                // Same lazy pattern as CollectionToSort, so validation and comparison can read
+                // SortFields without a null check.
                 if ( _sortFields == null )
                     _sortFields = new NameSortOrderDefCollection( this );
                 return _sortFields;
@@ -210,28 +226,159 @@
                 errors.Add(RepositoryValidationErrors.SortCollectionActionRequiresOneOrMoreSortFields(this));
         }
 
+        /// <summary>
+        /// Compares this action with an edited version of it and adds a message for every difference found in the
+        /// collection expression or the sort fields.
+        /// </summary>
+        /// <param name="editedDef">the edited version of this action</param>
+        /// <param name="messages">receives one message per difference</param>
+        /// <returns>true if at least one difference was found</returns>
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
         {
             // The caller must pass a SortCollectionActionDef; any other type makes this cast throw
             // InvalidCastException.
             SortCollectionActionDef otherDef = ( SortCollectionActionDef ) editedDef;
 
-            // Only the collection expression is compared, so a change to SortFields alone reports
-            // no difference.
+            // Both parts are always compared, so a changed expression does not hide changes to the
+            // sort fields.
+            bool isModified = false;
+
             if (CollectionToSort.FormulaText != otherDef.CollectionToSort.FormulaText)
             {
                 AddStandardChangeMessage(messages, "collection", CollectionToSort.FormulaText, otherDef.CollectionToSort.FormulaText);
-                return true;
+                isModified = true;
+            }
+
+            if (FindSortFieldDifferences(otherDef.SortFields, messages))
+                isModified = true;
+
+            return isModified;
+        }
+
+        #region IHandleCalcDefFormulaTextChanged
+
+        void IHandleCalcDefFormulaTextChanged.OnCalcDefFormulaTextChanged()
+        {
+            OnPropertyChanged("CollectionName");
+        }
+
+        #endregion
+
+        #region Sort Field Comparison
+
+        /// <summary>
+        /// Reports removed, redirected, added and resequenced sort fields, in that order.
+        /// </summary>
+        private bool FindSortFieldDifferences(NameSortOrderDefCollection editedSortFields, RuleRepositoryDifferenceMessageCollection messages)
+        {
+            List<NameSortOrderDef> originalFields = ToSortFieldList(SortFields);
+            List<NameSortOrderDef> editedFields = ToSortFieldList(editedSortFields);
+            int[] editedIndexes = MatchSortFields(originalFields, editedFields);
+            bool isModified = false;
+
+            for (int i = 0; i < originalFields.Count; i++)
+            {
+                NameSortOrderDef original = originalFields[i];
+                if (editedIndexes[i] == NoMatch)
+                {
+                    AddStandardChangeMessage(messages, "sort field", DescribeSortField(original), NoSortField);
+                    isModified = true;
+                    continue;
+                }
+
+                NameSortOrderDef edited = editedFields[editedIndexes[i]];
+                if (original.SortOrder != edited.SortOrder)
+                {
+                    AddStandardChangeMessage(messages, "sort order of " + original.Name, original.SortOrder.ToString(), edited.SortOrder.ToString());
+                    isModified = true;
+                }
+            }
+
+            for (int j = 0; j < editedFields.Count; j++)
+            {
+                if (!editedIndexes.Contains(j))
+                {
+                    AddStandardChangeMessage(messages, "sort field", NoSortField, DescribeSortField(editedFields[j]));
+                    isModified = true;
+                }
+            }
+
+            if (IsSequenceChanged(editedIndexes))
+            {
+                AddStandardChangeMessage(messages, "sort field sequence", JoinSortFieldNames(originalFields), JoinSortFieldNames(editedFields));
+                isModified = true;
+            }
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Pairs the sort fields by name. The result holds, for each original field, the index of its edited
+        /// counterpart or <see cref="NoMatch"/>.
+        /// </summary>
+        private static int[] MatchSortFields(List<NameSortOrderDef> originalFields, List<NameSortOrderDef> editedFields)
+        {
+            int[] editedIndexes = new int[originalFields.Count];
+
+            // An edited field is claimed only once, so repeated names pair up in the order they appear.
+            bool[] isClaimed = new bool[editedFields.Count];
+
+            for (int i = 0; i < originalFields.Count; i++)
+            {
+                editedIndexes[i] = NoMatch;
+                for (int j = 0; j < editedFields.Count; j++)
+                {
+                    if (!isClaimed[j] && editedFields[j].Name == originalFields[i].Name)
+                    {
+                        editedIndexes[i] = j;
+                        isClaimed[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            return editedIndexes;
+        }
+
+        /// <summary>
+        /// Only fields present on both sides count here, so adding or removing a field is not a sequence change.
+        /// </summary>
+        private static bool IsSequenceChanged(int[] editedIndexes)
+        {
+            int lastIndex = NoMatch;
+            foreach (int editedIndex in editedIndexes)
+            {
+                if (editedIndex == NoMatch)
+                    continue;
+                if (editedIndex < lastIndex)
+                    return true;
+                lastIndex = editedIndex;
             }
 
             return false;
         }
 
-        #region IHandleCalcDefFormulaTextChanged
-
-        void IHandleCalcDefFormulaTextChanged.OnCalcDefFormulaTextChanged()
-        {
-            OnPropertyChanged("CollectionName");
+        private static List<NameSortOrderDef> ToSortFieldList(NameSortOrderDefCollection sortFields)
+        {
+            List<NameSortOrderDef> result = new List<NameSortOrderDef>();
+            foreach (NameSortOrderDef sortField in sortFields)
+            {
+                // A null entry has no name to compare or describe.
+                if (sortField != null)
+                    result.Add(sortField);
+            }
+
+            return result;
+        }
+
+        private static string DescribeSortField(NameSortOrderDef sortField)
+        {
+            return sortField.Name + " " + sortField.SortOrder.ToString();
+        }
+
+        private static string JoinSortFieldNames(List<NameSortOrderDef> sortFields)
+        {
+            return string.Join(", ", sortFields.Select(sortField => sortField.Name));
         }
 
         #endregion
